The connectedness test packs many checks into one fact. Four step variants run in a loop, so the first wrong verdict hides the rest, and the parse, cast and query chain is spelled out in nearly every assertion, burying the model under test. Each step variant should pass or fail separately, and the assertions should read plainly. Every model checked today must keep its expected verdict.

The test AChoreographyIsConnectedWhenEachStepStartsWithTheRoleThatActedLast makes one ModuleFacade and then, for every model, parses it, casts the result to Specification, takes Chor and calls IsStronglyConnected. That chain fills most of each line, while what matters is the model and the expected answer. In the middle sits a foreach over four step strings, each put in place of STEP in a model derived from Shop, with the step passed to Assert.False as the message. A fifth step, with the opposite expectation, follows as a separate Assert.True.

The loop is the real weakness. Assert.False throws on the first wrong verdict, so if the if/else step came out as connected, the guard, case and block steps would never be tried, nor would the dropped-branch check at the end of the method. These are four different constructs that should follow one rule, and knowing which of them break together is the useful information. Passing the step as the message names the first culprit and nothing more.

xunit already has the fitting form: a theory with one InlineData row per step. The rows carry the step text and the expected verdict, which lets the fifth step join the other four, since it differs only in who sends next. I could keep the loop and collect failures in a list, but that rebuilds by hand what the framework does. The Shop, Unconnected, guarded and dropped checks stay in the fact: each has its own model and explanation, and dropped is built from guarded, so splitting them would gain little. The repeated chain goes into a small static helper, IsConnected, beside Host, taking a model and returning the verdict.

Take the row "[i < 1] c(Buyer, Seller, more) -> Skip". Today it is the second turn of the loop, reached only if the first step gave false; as a row it runs regardless and expects false. The step "if (i < 1) { c(Seller, Buyer, offer) -> Skip }" expects true, today only after all four others have passed, and afterwards on its own. The comment about the turn moves with the rows and also has to say that the seller may send, because the true row now sits under it.

One difference is that the helper makes a new ModuleFacade for each parse, where the present test reuses one. I prefer that, because no verdict can then lean on something an earlier parse left in that instance. It does mean this test no longer parses several models through the same facade; nothing in it asserts anything about such reuse, so I accept that. The step strings must be carried over character for character, since the parser reads them, and the replacement that builds the model from Shop must stay exactly as it is. The tests themselves are what pins this down: four rows expecting false, one expecting true, and the five other verdicts unchanged in the fact.

@@ -40,6 +40,12 @@
 #assert Net refines Shop;
 ";
 
+        static bool IsConnected(string model)
+        {
+            var facade = new OBLAVIK.ModelChecking.ModuleFacade();
+            return ((Specification)facade.ParseSpecification(model, "")).Chor.IsStronglyConnected();
+        }
+
         static (int, string) Host(string model, string switches)
         {
             var dir = ProcessRunner.Folder("m.ws", model);
@@ -166,31 +172,33 @@
         [Fact]
         public void AChoreographyIsConnectedWhenEachStepStartsWithTheRoleThatActedLast()
         {
-            var facade = new OBLAVIK.ModelChecking.ModuleFacade();
-            Assert.True(((Specification)facade.ParseSpecification(Shop, "")).Chor.IsStronglyConnected());
-            Assert.False(((Specification)facade.ParseSpecification(Unconnected, "")).Chor.IsStronglyConnected());
+            Assert.True(IsConnected(Shop));
+            Assert.False(IsConnected(Unconnected));
 
             // A guard is decided by the role whose variable it reads: after req the seller holds the turn.
             string guarded = Unconnected.Replace("c(Buyer, Seller, req) -> c(Seller, Buyer, offer) -> Skip", "c(Seller, Buyer, hello) -> c(Buyer, Seller, req.x) -> ([x > 0] c(Seller, Buyer, offer) -> Skip)");
-            Assert.True(((Specification)facade.ParseSpecification(guarded, "")).Chor.IsStronglyConnected());
-            Assert.False(((Specification)facade.ParseSpecification(guarded.Replace("[x > 0]", "[Buyer.y > 0]"), "")).Chor.IsStronglyConnected());
-
-            // A step whose condition or block names no role keeps the turn where it was: after req the
-            // seller holds it, so the buyer may not send next.
-            string next = Shop.Replace("c(Seller, Buyer, offer) -> Skip;", "Next(0); Next(i) = STEP;");
-            foreach (string step in new[] {
-                "if (i < 1) { c(Buyer, Seller, more) -> Skip } else { c(Seller, Buyer, offer) -> Skip }",
-                "[i < 1] c(Buyer, Seller, more) -> Skip",
-                "case { i < 1 : c(Buyer, Seller, more) -> Skip default : c(Seller, Buyer, offer) -> Skip }",
-                "{var t = i;} -> c(Buyer, Seller, more) -> Skip" })
-                Assert.False(((Specification)facade.ParseSpecification(next.Replace("STEP", step), "")).Chor.IsStronglyConnected(), step);
-            Assert.True(((Specification)facade.ParseSpecification(next.Replace("STEP", "if (i < 1) { c(Seller, Buyer, offer) -> Skip }"), "")).Chor.IsStronglyConnected());
+            Assert.True(IsConnected(guarded));
+            Assert.False(IsConnected(guarded.Replace("[x > 0]", "[Buyer.y > 0]")));
 
             // A case branch dropped for its constant guard takes no role with it: the seller's branch
             // stays the seller's, though the buyer holds the turn after ack.
             string dropped = guarded.Replace("c(Buyer, Seller, req.x) -> ([x > 0] c(Seller, Buyer, offer) -> Skip)",
                 "c(Buyer, Seller, req.x) -> c(Seller, Buyer, ack) -> (||| k:{1..1} @ case { k == 0 : c(Buyer, Seller, a) -> Skip x > 0 : c(Buyer, Seller, more) -> Skip })");
-            Assert.False(((Specification)facade.ParseSpecification(dropped, "")).Chor.IsStronglyConnected());
-        }
-    }
-}
+            Assert.False(IsConnected(dropped));
+        }
+
+        // A step whose condition or block names no role keeps the turn where it was: after req the
+        // seller holds it, so the seller may send next and the buyer may not.
+        [Theory]
+        [InlineData("if (i < 1) { c(Buyer, Seller, more) -> Skip } else { c(Seller, Buyer, offer) -> Skip }", false)]
+        [InlineData("[i < 1] c(Buyer, Seller, more) -> Skip", false)]
+        [InlineData("case { i < 1 : c(Buyer, Seller, more) -> Skip default : c(Seller, Buyer, offer) -> Skip }", false)]
+        [InlineData("{var t = i;} -> c(Buyer, Seller, more) -> Skip", false)]
+        [InlineData("if (i < 1) { c(Seller, Buyer, offer) -> Skip }", true)]
+        public void AStepThatNamesNoRoleKeepsTheTurnWhereItWas(string step, bool connected)
+        {
+            string next = Shop.Replace("c(Seller, Buyer, offer) -> Skip;", "Next(0); Next(i) = STEP;");
+            Assert.Equal(connected, IsConnected(next.Replace("STEP", step)));
+        }
+    }
+}
